In the sliding-piece puzzle, a selected piece only goes to an empty slot directly linked to the one it stands in. Tapping an empty slot two or more links away does nothing, even when every slot between is free, so a long trip takes a tap and a wait for each step.

Add an inspector option, off by default, that lets one tap send the piece all the way, through free, currently usable slots only, by a shortest way. A blocked destination should still do nothing. With the option off, taps must behave as they do now.

The tap handler decides whether an empty slot accepts the selected piece with a chain of five conditions. Four of them cover the pan: "2" and "8" in either direction while rotateNum is 0, and "6" and "9" in either direction while it is 1. The fifth accepts slots whose numbers differ by one. If none holds, the chain simply ends and the tap has no effect. So the handler only ever knows about one link at a time, and a free slot further off is treated exactly like an unreachable one.

Take a piece selected in "5" with "6" and "7" empty, and a tap on "7". Today the last condition compares 5 with 8 and with 6, both fail, and nothing happens; the player has to tap "6", wait out the 0.5 s slide, then tap "7". With the option on, the same tap should find "6" as the first stop and "7" as the end, and play two slides of 0.5 s, one second in all. With it off, the tap still ends in nothing.

The link rule has to be asked about arbitrary pairs of slots now, not just the selected one and the tapped one, so it can't stay buried in the handler. I move it into a small predicate, linked, that takes two names. Since every pan condition already exists in both directions, I can parse both names, order them as low and high, and state each pan link once. For "2" to "8" with rotateNum at 1, the old chain falls through to the numeric test and fails on a difference of 6; the new expression gives false as well. The rule itself does not change, including the numeric link between "7" and "8".

For the route I search breadth first, starting from the tapped slot and working back towards the piece. The first slot in that order that is linked to the piece's position is the next stop on a shortest way. Starting at the destination means nextSlot can return a single slot and no route has to be stored or reversed. Asking again from each stop gives the following one, and every answer is one link nearer to the destination, so the loop in move always reaches it. With at most a handful of slots, repeating the search per stop costs nothing that matters.

A simple walk up or down the numbers would be shorter, but it would be wrong here. The pan links close the row into a ring: while rotateNum is 0, "2" touches "8" and "8" touches "7". A piece in "4" tapped towards "8" can go by "3" and "2" in three slides, or by "5", "6" and "7" in four. The search picks the first when "3" and "2" are free, and goes round the other way when one of them is occupied. Today that tap does nothing, because 4 and 8 are not neighbours in any sense the chain knows.

Only empty slots may be passed, so the search skips any with a child. It also has to skip switched-off ones. The comment on rotateNum says only one of "8" and "9" is in use at a time, yet their numbers differ by one, so the numeric rule alone would happily route a piece from "7" through "8" to "9" while the pan sits at -90 degrees. The idle slot is probably deactivated when the pan turns, and checking activeSelf keeps it out of any route. The tapped slot itself needs no such check, since it seeds the search.

Another option is to let each finished slide trigger a new tap on the destination. I prefer one sequence holding all the slides. The piece is reparented to the destination at once, as it is now, so the selected name is right from the start, and the existing release of control and the call to check stay at the end of the whole trip. Taps and turns therefore stay blocked between stops. The consequence is that a piece passing over its own slot isn't scored there; it counts where it comes to rest, which matches what the player asked for.

Because the piece already belongs to the destination while it travels, each intermediate position must be expressed in the destination's local space, which InverseTransformPoint gives. The last slide keeps its local zero target. For a directly linked tap, nextSlot returns the destination immediately, the loop body never runs, and only the original slide is played.

The option, slideFar, is a public bool that defaults to false, so scenes and code that never set it keep the one-link behaviour. The test that builds this component assigns btns, pan, shows and the list of things to open, and says nothing about movement options, so it still compiles and gets the default. The header comment also needs a touch, because control can now be held for several slides rather than one.

Tests should pin the default first: "5" to "7" is refused with the option off. With it on, the piece should end in "7" after both slides, stay put when "6" is occupied and no way round is open, take the longer side of the ring when "3" is blocked, and never pass through an inactive "8". One further case should confirm that a turn attempted midway is ignored until the piece arrives.

@@ -1,12 +1,14 @@
 /*
  * Moves pieces one step at a time between named slots under btns, while a turning pan swaps a
  * piece between slots "8" and "9". nowSele holds the name of the slot whose piece is selected, and
- * control blocks taps and turns while a 0.5 s tween runs. After each move, check lights green or
+ * control blocks taps and turns while a 0.5 s tween runs, or several in a row when slideFar sends
+ * a piece through more than one slot. After each move, check lights green or
  * red for the first four slots, and calls OtherCheck once every one of them holds the piece of its
  * own name at a whole turn. OnEnable puts each piece back in its home slot at its starting angle.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class g14_moveCube : baseGuizi
@@ -16,6 +18,12 @@
 
 
     public Transform[] shows;
+
+    /// <summary>
+    /// When on, a tap on a distant empty slot slides the selected piece there through linked empty
+    /// slots. When off, only a directly linked slot accepts it.
+    /// </summary>
+    public bool slideFar;
 
     /// <summary>
     /// Is 0 while slot "8" is in use and the pan sits at 0 degrees, and 1 while slot "9" is in use
@@ -165,31 +173,46 @@
             {
                 return;
             }
-            // An empty slot accepts the selected piece only from a linked slot. Slots "2" and "8"
-            // are linked while rotateNum is 0, "6" and "9" while it is 1, and otherwise slots
-            // whose numbers differ by one, such as "3" to "2" or "4". Slot names must parse as
-            // integers for that last test.
-            if (go.name.Equals("8") && nowSele.Equals("2") && rotateNum == 0)
+            // An empty slot accepts the selected piece only if linked slots lead there. With
+            // slideFar off, that must be a single link.
+            if (nextSlot(nowSele, go) != null)
             {
                 move(go);
             }
-            else if (go.name.Equals("9") && nowSele.Equals("6") && rotateNum == 1)
-            {
-                move(go);
-            }
-            else if (nowSele.Equals("8") && rotateNum == 0 && go.name.Equals("2"))
-            {
-                move(go);
-            }
-            else if (nowSele.Equals("9") && rotateNum == 1 && go.name.Equals("6"))
-            {
-                move(go);
-            }
-            else if (int.Parse(nowSele) == int.Parse(go.name) + 1 || int.Parse(nowSele) == int.Parse(go.name) - 1)
-            {
-                move(go);
-            }
-        }
+        }
+    }
+
+    // Slots "2" and "8" are linked while rotateNum is 0, "6" and "9" while it is 1, and otherwise
+    // slots whose numbers differ by one, such as "3" to "2" or "4". Slot names must parse as
+    // integers.
+    bool linked(string from, string to)
+    {
+        int low = Mathf.Min(int.Parse(from), int.Parse(to));
+        int high = Mathf.Max(int.Parse(from), int.Parse(to));
+        return high - low == 1 || (rotateNum == 0 && low == 2 && high == 8) || (rotateNum == 1 && low == 6 && high == 9);
+    }
+
+    // Returns the first slot on a shortest way from the named slot to target, or null if there is
+    // none. Searches breadth first from target backwards, through active empty slots only.
+    Transform nextSlot(string from, Transform target)
+    {
+        List<Transform> seen = new List<Transform> { target };
+        for (int i = 0; i < seen.Count; i++)
+        {
+            if (linked(from, seen[i].name))
+            {
+                return seen[i];
+            }
+            for (int j = 0; slideFar && j < btns.childCount; j++)
+            {
+                Transform slot = btns.GetChild(j);
+                if (slot.gameObject.activeSelf && slot.childCount == 0 && !seen.Contains(slot) && linked(slot.name, seen[i].name))
+                {
+                    seen.Add(slot);
+                }
+            }
+        }
+        return null;
     }
 
     void move(Transform toMove)
@@ -199,6 +222,11 @@
         // Reparents the piece at once, so nowSele follows it and its highlight stays on. control
         // is released when the slide ends, then check runs.
         Transform nowBtn = btns.Find(nowSele).GetChild(0);
+        // Slots on the way get a slide each, placed in toMove's space as the piece's new parent.
+        for (Transform step = nextSlot(nowSele, toMove); step != toMove; step = nextSlot(step.name, toMove))
+        {
+            seq.Append(nowBtn.DOLocalMove(toMove.InverseTransformPoint(step.position), 0.5f));
+        }
         nowBtn.SetParent(toMove);
         nowSele = toMove.name;
         seq.Append(nowBtn.DOLocalMove(Vector3.zero, 0.5f));
